The motion tests cover G02 with R in both signs, but not G03 with R, not a return from G91 to G90 inside one program, and not a return to the XY plane after G18. The long-program test says the modal state survives chunk breaks, yet it checks only the position and never the G code. Nothing pins down which source line a record points to when blank or comment lines come before it. Nothing checks that a clean re-analysis clears a previous error. These cases should be covered so that regressions in modal handling and line mapping are caught.

The Motion_IsRecordedAsTheRulesSay theory drives most of the checks on the interpreter. Every case starts with G90G54G00X0Y0Z0, then runs the given lines. The Last helper reduces the final record to "count: x y z cx cy cz", rounded to three places. The arc cases cover G02 with R+ and R-, G03 with I/J, and G18 and G19 arcs. The mirror cases are missing: G03 with a signed R, and a program that leaves a modal state and then comes back to the default. The incremental case switches into G91, but no case switches back to G90 after that.

I want to add cases whose expected values follow from what the file already asserts. G02 X10.Y10. with R10. from the origin gives centre (10,0). With R-10. it gives centre (0,10). G03 turns the other way, so with the same endpoints the short arc takes centre (0,10). So "G03X10.Y10.R10." gives "2: 10 10 0 0 10 0", and "G03X10.Y10.R-10." gives "2: 10 10 0 10 0 0".

For the plane return I use "G18G01X5.\r\nG17G02X15.Y10.R10.". The G01 only moves X, so the plane does not matter for that record. If G17 does not restore the XY plane, the G02 would be worked out in ZX with an XY endpoint, and the centre would come out wrong. If G17 is honoured, the arc is the known G02 R+ case shifted by 5 in X. That puts the centre at (15,0), and Last gives "3: 15 10 0 15 0 0".

For G91 back to G90 I use "G91G01X5.Y5.\r\nG90X2.". The first move ends at (5,5), and the second is absolute X2 with Y left alone. That gives "3: 2 5 0 0 0 0". If G90 were ignored, X would read 7, so the case tells the two states apart.

LongProgram_CarriesModalStateAndVariablesAcrossChunks claims that modal state survives the chunk breaks. In fact it only proves this for G91, through the final X value of 1502. The motion code is also modal: the last line, X#1, has no G word and must still be a G01. TypedProgram_IsAnalysedAndDrawnUpToTheCaretLine already reads GDO[3].g0 as 3 for the G03, so g0 holds the motion code. I will assert that GDO[1501].g0 is 1 and extend the comment to say so. That makes the test match its own name.

Line mapping is checked for a first line that is longer than the chunk size, where GDO[1].line is 2, and for the last record of the long program. A blank line or a parenthesised comment produces no record but still takes up a line. If the mapping slips, clicking a line in textBox1 would draw up to the wrong record. I will add a small helper next to Last that returns the line of every record. A new fact will then analyse "G90G00X0Y0Z0", a blank line, "(COMMENT)", "G01X5.", another blank line and "G01Y5.". Counting from zero, as the long-first-line test does, the records should sit on lines 0, 3 and 5. The last one should read "3: 5 5 0 0 0 0". The test also asserts that label3 is empty, so the comment is known not to be taken for an error. The helper casts line to int. The existing comparison against an int count shows the field is probably int already, so the cast is harmless and keeps the array comparison typed.

The error theory shows that a faulty line puts its text in label3 and cuts GDO down to one record. Each case uses a fresh form, though, so nothing checks the form's state after a good program follows a bad one. A user who fixes a typo in textBox1 expects the message to go away and the drawing to come back. The new fact will analyse the single-address line "G01X" and check that "単体アドレス" appears and GDO is single. It then analyses Prog on the same form. After that it expects label3 to be "" and four records, and it expects Now to equal 40, 40, -1, the value already asserted for Prog on a fresh form. I leave out Form1.errorMessageNum here. It is static, and whether it is reset per analysis or per form is something I would still have to check. The label and the records are enough to pin down what the user sees.

I considered a G90 canned cycle as well. The expected R and Z levels there depend on how the record stores the R plane in absolute mode, and the G91 cases cannot settle that. So I leave that case out rather than guess a number.

None of this changes the existing cases or helpers. Last, Now and the shared Prog stay as they are, and the new tests use only NewForm1, Analyse, Get, Call and Pump from TestUtil, as the others do. The new theory rows sit next to the cases they mirror, so the R, plane and G90/G91 families read together.

@@ -23,6 +23,9 @@
             return f.GDO.Length + ": " + string.Join(" ", new[] { g.x, g.y, g.z, g.cx, g.cy, g.cz }
                 .Select(v => (Math.Round(v, 3) + 0.0).ToString(CultureInfo.InvariantCulture)));
         }
+
+        // 各記録の行番号（0 始まり）
+        static int[] LineNumbers(Form1 f) => f.GDO.Select(g => (int)g.line).ToArray();
 
         [Fact]
         public void TypedProgram_IsAnalysedAndDrawnUpToTheCaretLine()
@@ -115,10 +118,14 @@
         [Theory]
         [InlineData("G02X10.Y10.R10.", "2: 10 10 0 10 0 0")]                // R+ : short arc
         [InlineData("G02X10.Y10.R-10.", "2: 10 10 0 0 10 0")]               // R- : long arc
+        [InlineData("G03X10.Y10.R10.", "2: 10 10 0 0 10 0")]                // G03 R+ : short arc, other side
+        [InlineData("G03X10.Y10.R-10.", "2: 10 10 0 10 0 0")]               // G03 R- : long arc, other side
         [InlineData("G03X10.Y10.I10.J0", "2: 10 10 0 10 0 0")]              // IJK from the start point
         [InlineData("G18G02X10.Z10.R10.", "2: 10 0 10 0 0 10")]             // ZX plane
         [InlineData("G19G03Y10.Z10.J0K10.", "2: 0 10 10 0 0 10")]           // YZ plane
+        [InlineData("G18G01X5.\r\nG17G02X15.Y10.R10.", "3: 15 10 0 15 0 0")]    // G17 brings back the XY plane
         [InlineData("G91G01X5.Y5.Z-2.\r\nX5.", "3: 10 5 -2 0 0 0")]         // incremental
+        [InlineData("G91G01X5.Y5.\r\nG90X2.", "3: 2 5 0 0 0 0")]            // G90 after G91: absolute again
         [InlineData("G01X1000Y20.Z-500", "2: 1 20 -0.5 0 0 0")]             // no decimal point = 1/1000
         [InlineData("G55G01X10.Y10.", "2: 110 110 0 0 0 0")]                // G55 from Form3's origin table
         [InlineData("G91G81X10.Z-5.R-8.L3", "4: 30 0 -13 0 0 -8")]          // canned cycle, R and L repeats
@@ -151,6 +158,8 @@
             // 1500+2=1502, so both the modal G91 and #1 survive the chunk breaks.
             Assert.Equal(1502, f.GDO.Length);
             Assert.Equal("1502: 1502 0 0 0 0 0", Last(f));
+            // X#1 has no G word, so the modal G01 must carry across the chunks to it as well.
+            Assert.Equal(1, f.GDO[1501].g0);
             Assert.Equal(f.textBox1.Lines.Count(l => l != "") - 1, f.GDO[1501].line);
             f.Close();
         }
@@ -169,6 +178,18 @@
         }
 
         [Fact]
+        public void BlankAndCommentLines_KeepTheLineNumbersOfTheRecords()
+        {
+            var f = NewForm1();
+            Analyse(f, "G90G00X0Y0Z0\r\n\r\n(COMMENT)\r\nG01X5.\r\n\r\nG01Y5.\r\n");
+            Assert.Equal("", Get<Label>(f, "label3").Text);
+            // The blank and comment lines give no record, but the records still point at their own lines.
+            Assert.Equal(new[] { 0, 3, 5 }, LineNumbers(f));
+            Assert.Equal("3: 5 5 0 0 0 0", Last(f));
+            f.Close();
+        }
+
+        [Fact]
         public void VariableAssignedManyTimes_KeepsOneEntryInTheTable()
         {
             var f = NewForm1();
@@ -180,5 +201,20 @@
             Assert.Equal(150f, f.GDO.Last().x, 3);
             f.Close();
         }
+
+        [Fact]
+        public void CorrectedProgram_ClearsTheErrorAndDrawsAgain()
+        {
+            var f = NewForm1();
+            Analyse(f, "G90G00X0Y0Z0\r\nG01X\r\nG01X5.\r\n");
+            Assert.Contains("単体アドレス", Get<Label>(f, "label3").Text);
+            Assert.Single(f.GDO);
+            // The same form analyses a correct program: the message goes and all records come back.
+            Analyse(f, Prog);
+            Assert.Equal("", Get<Label>(f, "label3").Text);
+            Assert.Equal(4, f.GDO.Length);
+            Assert.Equal(new[] { 40f, 40f, -1f }, Now(f));
+            f.Close();
+        }
     }
 }
